When the level-up panel opens for a level that has no entry in the reward table (anything outside 1 to 20), the three reward buttons are neither hidden nor refreshed. They keep whatever sprite and visibility they had in the scene, so the panel can show unrelated items as if they were unlocks. The same happens to a slot whose item ID falls outside the known gun, armour and helmet ranges: its button stays visible with the old picture. Any slot that names no real item should be hidden instead, so the panel only ever shows genuine rewards.

ShowUnlocks works in three phases. It picks a four-entry array for Stuff.player_level, where the first entry is a button count and the other three are item IDs. It switches on that count to activate and place up to three buttons. Then it runs one near-identical block per slot that maps the ID to an atlas, a sprite name and a scale. The comments already admit the gaps. A level outside 1 to 20 gets all zeros, so "no button is shown or moved and no sprite name is set". A count other than 1 to 3 "leaves button visibility and positions unchanged". IDs of 62 or more "keep the old sprite name".

Put together, those gaps mean the panel can show stale content. Take a player reaching level 25. The default branch gives {0, 0, 0, 0}. The count switch has no case for 0, so nothing is activated or hidden. The three atlases are reset to armor_atlas, and every `levelup_array[n] > 0` guard fails. Each button keeps the active state and sprite name it had in the scene, with its atlas now swapped to armour. A button that was visible goes on showing a sprite name that belongs to some other item, or to nothing, under the title "Level 25". The same thing happens on a smaller scale to one slot if its ID is 62 or higher, or negative.

I want every slot whose ID names no known item to be hidden. Visibility is currently driven only by the count, so it also needs to follow the ID. I do not want to move activation out of the count switch. The positions for one, two and three buttons live there, and the count is the table's own statement of how many rewards there are. The smallest consistent rule is this: the count switch still decides which buttons become active and where they go, and the per-slot step hides its button when the ID falls outside the three known ranges. A slot can only end up hidden or left as the switch set it, never switched on by the ID alone.

The per-slot logic is written out three times, differing only in the index, the sprite field and the button string passed to the resize helpers. Adding an else branch that hides the button would mean three more copies that must also name the right GameObject. I would rather fold the three blocks into one method that takes the button string, the button GameObject, its UISprite and the ID. Then I call it once per slot. The resize helpers already take the button string, so it simply passes through. This keeps the hiding rule in one place and makes it impossible for one slot to hide the wrong button.

Inside that method I turn the three independent ifs into an if / else if chain on the same ranges: 1 to 35 gives gun, 36 to 48 gives arm, 49 to 61 gives hel, and anything else hides the button. The outer `> 0` guard in each old block was redundant with the first range check, so it goes. The ranges are disjoint, so the chain picks exactly the branch the old ifs would have picked, with the same sprite names and the same resize calls with the unshifted ID. The only new behaviour is the final else.

I keep the three lines that reset every sprite's atlas to armor_atlas before the slots are filled. The test fixture checks atlases for the filled case, and resetting them costs nothing for a hidden button. The gun branch still switches its own sprite to gun_atlas, so the atlas results for valid IDs stay as they are. I also keep the helper public virtual like the other methods in the class, in case a subclass or a NGUI message target wants to override it. It does not change Start, the waits, the Stuff.equip writes or the star animation.

Now the example values. At level 3 the array is {3, 4, 38, 51}. The count switch activates all three buttons at x -330, 45 and 370. The slots then become gun4 on the gun atlas, arm3 and hel3 on the armour atlas. This is the same as today, and no button is hidden because every ID is in range. At level 6 the array is {1, 40, 0, 0}. The switch activates button1 at x 0 and deactivates the other two. Slot one becomes arm5. Slots two and three have ID 0 and are hidden again, which they already were, so the visible result is unchanged. At level 25 the array is {0, 0, 0, 0}. Today nothing changes visibility. With the new rule, all three buttons are deactivated, so the panel shows the title and no stale rewards.

The existing test fixture sets up level 4, whose entry is {3, 10, 39, 52}. It expects button3 active, sprite names gun10, arm4 and hel4, and atlases gun, armour, armour. The new path gives exactly that: the count switch activates all three, every ID is in range, and none of them reaches the hiding branch. Everything that fixture asserts still holds.

One edge case needs a sentence in the comments. If the count says three but one ID is out of range, that button is hidden and the other two keep the three-button positions, so a gap appears. I accept that. The alternative would be re-laying out from the number of valid IDs, which would overrule the count and risk shifting buttons for table entries that are correct today. No entry in the present table produces such a mismatch. The reverse case, a count of 0 with a valid ID, would leave that button in its earlier visibility but with a fresh sprite. That also cannot come from the table, because the only count-0 row is the all-zero default.

Several comments become false and must change with the behaviour. The class header should say that buttons whose slot names no item are hidden. The default-branch comment should say the three buttons end up hidden rather than simply untouched. The count-switch comment should say that a count outside 1 to 3 activates and moves nothing, and that visibility for empty slots is settled further down. The ID-range comment should drop the "keep the old sprite name" clause. I keep the remark that only levels 1 to 4 fill the third slot next to the third call, where it still applies.

A test should pin down the new case directly. Set Stuff.player_level to a level with no entry, such as 21, with all three buttons active beforehand. Run ShowUnlocks and assert that button1, button2 and button3 are all inactive and that no sprite name has changed from its prior value. A second case should keep level 6 and assert that button1 is active with sprite arm5 while the other two are inactive. That proves the ID-driven hiding agrees with the count switch for a partly filled row. The existing level-4 assertions already cover the fully filled row.

@@ -3,7 +3,8 @@
  * place, writes two fixed values into Stuff.equip, fills up to three reward buttons for
  * Stuff.player_level, and 0.2 s later spawns the star animation at the energy bar. ShowUnlocks
  * picks a four-entry array for the level, then sets each button's atlas, sprite name and scale
- * from the item ID it holds. The two resize helpers share the picturetrans and backgroundtrans
+ * from the item ID it holds, or hides the button when that ID names no known item. The two
+ * resize helpers share the picturetrans and backgroundtrans
  * fields: each points them at one button's objects, then scales those objects.
  */
 using System;
@@ -96,7 +97,7 @@
 	{
 		levelup_title.text = Language.Get("MAP_TOP_LEVEL") + " " + Stuff.player_level;
 		// Levels 1 and 2 share one entry. Any level outside 1 to 20 gets all zeros, so no button
-		// is shown or moved and no sprite name is set.
+		// is shown or moved, no sprite name is set and all three buttons end up hidden.
 		switch (Stuff.player_level)
 		{
 			case 1:
@@ -162,8 +163,9 @@
 				break;
 		}
 
-		// A count other than 1 to 3 leaves button visibility and positions unchanged. For example,
-		// level 5 gives {2, 6, 53, 0}, so button1 is placed at x -210 and button2 at x 236.
+		// A count other than 1 to 3 activates and moves no button; slots whose ID names no item
+		// are hidden further below. For example, level 5 gives {2, 6, 53, 0}, so button1 is
+		// placed at x -210 and button2 at x 236.
 		switch (levelup_array[0])
 		{
 			case 1:
@@ -196,73 +198,41 @@
 		button3_sprite.atlas = armor_atlas;
 
 		// ID ranges: 1 to 35 becomes "gun"+ID, 36 to 48 becomes "arm"+(ID-35), and 49 to 61
-		// becomes "hel"+(ID-48). At level 3, the IDs 4, 38 and 51 give gun4, arm3 and hel3. IDs of
-		// 62 or more keep the old sprite name. The resize call always gets the unshifted ID.
-		if (levelup_array[1] > 0)
-		{
-			if (levelup_array[1] > 0 && levelup_array[1] < 36)
-			{
-				button1_sprite.atlas = gun_atlas;
-				button1_sprite.spriteName = "gun" + levelup_array[1];
-				ResizeSprite_Weapons("button1", levelup_array[1]);
-			}
-
-			if (levelup_array[1] >= 36 && levelup_array[1] < 49)
-			{
-				button1_sprite.spriteName = "arm" + (levelup_array[1] - 35);
-				ResizeSprite("button1", levelup_array[1]);
-			}
-
-			if (levelup_array[1] >= 49 && levelup_array[1] < 62)
-			{
-				button1_sprite.spriteName = "hel" + (levelup_array[1] - 48);
-				ResizeSprite("button1", levelup_array[1]);
-			}
-		}
-
-		if (levelup_array[2] > 0)
-		{
-			if (levelup_array[2] > 0 && levelup_array[2] < 36)
-			{
-				button2_sprite.atlas = gun_atlas;
-				button2_sprite.spriteName = "gun" + levelup_array[2];
-				ResizeSprite_Weapons("button2", levelup_array[2]);
-			}
-
-			if (levelup_array[2] >= 36 && levelup_array[2] < 49)
-			{
-				button2_sprite.spriteName = "arm" + (levelup_array[2] - 35);
-				ResizeSprite("button2", levelup_array[2]);
-			}
-
-			if (levelup_array[2] >= 49 && levelup_array[2] < 62)
-			{
-				button2_sprite.spriteName = "hel" + (levelup_array[2] - 48);
-				ResizeSprite("button2", levelup_array[2]);
-			}
-		}
-
+		// becomes "hel"+(ID-48). At level 3, the IDs 4, 38 and 51 give gun4, arm3 and hel3. Any
+		// other ID, 0 included, hides its button so it never shows an old sprite. The resize call
+		// always gets the unshifted ID.
+		FillButton("button1", button1, button1_sprite, levelup_array[1]);
+		FillButton("button2", button2, button2_sprite, levelup_array[2]);
 		// In the table above, only levels 1 to 4 fill this third slot.
-		if (levelup_array[3] > 0)
-		{
-			if (levelup_array[3] > 0 && levelup_array[3] < 36)
-			{
-				button3_sprite.atlas = gun_atlas;
-				button3_sprite.spriteName = "gun" + levelup_array[3];
-				ResizeSprite_Weapons("button3", levelup_array[3]);
-			}
-
-			if (levelup_array[3] >= 36 && levelup_array[3] < 49)
-			{
-				button3_sprite.spriteName = "arm" + (levelup_array[3] - 35);
-				ResizeSprite("button3", levelup_array[3]);
-			}
-
-			if (levelup_array[3] >= 49 && levelup_array[3] < 62)
-			{
-				button3_sprite.spriteName = "hel" + (levelup_array[3] - 48);
-				ResizeSprite("button3", levelup_array[3]);
-			}
+		FillButton("button3", button3, button3_sprite, levelup_array[3]);
+	}
+
+	/// <summary>
+	/// Fills one reward button from an item ID. Visibility is left to the count in
+	/// levelup_array[0], except that an ID outside 1 to 61 names no sprite in either atlas, so
+	/// that button is hidden instead of keeping the sprite it showed before.
+	/// </summary>
+	public virtual void FillButton(string button, GameObject buttonObj, UISprite sprite, int item_ID)
+	{
+		if (item_ID > 0 && item_ID < 36)
+		{
+			sprite.atlas = gun_atlas;
+			sprite.spriteName = "gun" + item_ID;
+			ResizeSprite_Weapons(button, item_ID);
+		}
+		else if (item_ID >= 36 && item_ID < 49)
+		{
+			sprite.spriteName = "arm" + (item_ID - 35);
+			ResizeSprite(button, item_ID);
+		}
+		else if (item_ID >= 49 && item_ID < 62)
+		{
+			sprite.spriteName = "hel" + (item_ID - 48);
+			ResizeSprite(button, item_ID);
+		}
+		else
+		{
+			buttonObj.SetActive(false);
 		}
 	}
 
